Loss and delta-time reporting on received IEEE 1722 messages is unreliable. The frame gap is wrong when the counter wraps (250 then 3 reports 247), and the sequence gap is one short there. Delta time mixes all senders and depends on whether frame loss is also subscribed, and the very first packet can raise it. Both loss gaps should be the forward distance modulo 256. Delta time should be, per source, the time from the previous packet whenever the frame counter changes, skipped frames included. Starting a capture or clearing delegates should forget all history, not just sequence numbers.

The three receive checks answer three questions about a sender: did its sequence number skip, did its frame counter skip, and did too much time pass between two of its frames. The first two keep their stored value per source MAC address. The third does not: check_delta_time works from last_Delta_time and last_frame_counter, two plain fields that every sender shares.

The more serious part is that last_frame_counter is only kept current by check_frame_counter, and that check runs only when on_frame_counter_packet_loss has a subscriber. A script that subscribes to delta time alone therefore compares every packet with a field that starts at 0 and is never moved. The branch for -1 looks like a first-message guard, but nothing sets the field to -1, so it never helps.

Take a script with only the delta-time event, a threshold of 200, and packets of frame 0x1A at 1000, 1050 and 1250. Today the first packet differs from 0, the reference is still 0, and a gap of 1000 is reported. The second gives 50 and passes without moving the reference. The third gives 250 and is reported, although the frame has not changed at all. With a baseline per source, none of the three raises anything, and a first packet of 0x1B at 1300 is measured as 50.

Subscribing to frame loss as well repairs the counter but not the timestamp. If source A ends a frame at 1000, source B sends another packet of its current frame at 1290, and A opens its next frame at 1300, the shared reference was moved by B and the gap comes out as 10. The true gap for A is 300, which exceeds 200. So the shared state can hide a real gap as well as invent one.

There is also a quieter fault in how the reference moves. When a gap is within the limit, the reference stays where it was. With several packets per frame the next packet of the same frame moves it, but with one packet per frame it does not. At 1000, 1150 and 1300 with a threshold of 200 the last packet is measured as 300, although each frame follows the previous one by 150. Storing the timestamp of every packet gives 150 both times.

The gap sizes are wrong at the wrap. check_frame_counter takes an absolute difference, so 250 then 3 gives 247. check_sep_number adds 255 where the counter has 256 values, so the same pair gives 8. The passing tests in both functions already use modulo 256, so the reported size should follow the same rule: the forward distance is 9. Without a wrap nothing moves: 5 then 9 stays 4 and 10 then 14 stays 4.

Modulo arithmetic has one consequence I accept knowingly. A frame counter that steps back from 14 to 10 gives 4 today and gives 252 afterwards. An eight-bit counter cannot distinguish a step back from a long loss, and the sequence check already treats a lower number as a wrap, so both events now mean the same thing. I do not turn the gap into a count of lost packets: 5 then 9 strictly loses three, but subscribers get 4 today and that convention is not at fault here.

For the state I prefer one small history object per source over adding more dictionaries beside the two that exist. Parallel dictionaries have to be created, looked up and reset separately, and today the frame counter map is skipped when the sequence map is cleared. With a single map, setting one field to null resets everything, and a value added later cannot be forgotten.

Inside that object the delta-time check has its own copy of the frame counter. Sharing the one from the loss check is tempting, but that check overwrites it just before, so the delta check would always see an unchanged frame. It would also bring back the dependence on who is subscribed. Nullable members let each check find its own first message, which matters because a check without listeners does not run and its members stay empty even when another check has created the entry.

The frame loss path also influences delta time today: on a jump, last_frame_counter is set to the new counter, so the delta check sees a match and measures nothing. That is the moment when a long pause is most likely. With separate members a skipped frame is measured like any other change, so a subscriber to both events can now receive both for one message. That is a visible difference and part of what is wanted.

The values that handlers receive keep their places and meaning. Today internalAccept looks up the previous value before each loss check, because the check overwrites it. I let each loss check hand that value back through an out parameter, which removes the duplicate lookups and the ordering rule between them. The frame handler gets its new counter read directly from the message instead of from the shared field, still as an int.

Both reset points change. In start_capture only the sequence map is cleared, so a source that ended one capture at frame 10 and opens the next at 200 reports a loss of 190 that never happened. A stale timestamp would do the same to delta time. Clearing delegates likewise drops only sequence history. After the change both drop the whole map, and the first message of each source is a baseline for every check.

Callers should need no adjustment. The message builder creates the object through the parameterless constructor, the decoder reads _changed_by_user, and Tools builds an XmlSerializer for the type; none of that touches the tracking state, which stays private and so out of the XML. I keep last_seq written as before. The comparison against acceptable_delta_time also stays a strict greater-than, so a gap equal to the threshold still passes.

Tests should pin the wrap for both counters (250 then 3 gives 9, 255 then 0 passes), a repeated sequence number still failing with 0, and a repeated frame counter passing. For delta time they should cover a silent first packet, two interleaved sources, one packet per frame at steady spacing, a skipped frame with a long pause, and identical results with and without a frame loss subscriber. A last case starts a second capture with a distant frame counter and expects no event.

@@ -2,11 +2,11 @@
  * Represents an IEEE 1722 AVTP message on top of the Ethernet message base class. Its header
  * fields are editable properties, many of which raise change notifications, and defaults are
  * filled in when it is constructed with initialize set. On receipt, internalAccept passes each
- * message to the base class and then to three checks, each keyed by source or by shared state:
+ * message to the base class and then to three checks, each keyed by source MAC address:
  * check_sep_number tracks the 8-bit sequence number, check_frame_counter tracks the frame counter
- * in bits 8 to 15 of gateway_info, and check_delta_time measures timestamp gaps. Each failed check
- * fires its own event. The checks share missing_packets and last_frame_counter, so their order
- * inside internalAccept matters. start_capture and clearDelegates reset the sequence history, and
+ * in bits 8 to 15 of gateway_info, and check_delta_time measures timestamp gaps between frames.
+ * Each failed check fires its own event. No check depends on the stored values of another one.
+ * start_capture and clearDelegates reset the history of all checks, and
  * clearDelegates also drops Python handlers whose script is no longer active.
  */
 using IronPython.Runtime;
@@ -50,31 +50,15 @@
         /// </summary>
         private double acceptable_delta_time;
         /// <summary>
-        /// Reference timestamp from which check_delta_time measures the next gap; it moves only on
-        /// a matching frame counter or on an exceeded gap.
-        /// </summary>
-        private decimal last_Delta_time;
-        /// <summary>
         /// Gap most recently computed by check_delta_time, passed on to on_delta_time_exceeded
         /// handlers.
         /// </summary>
         private double delta_time;
         /// <summary>
-        /// Shared by two checks: check_frame_counter loads it with the stored counter of the
-        /// current source and moves it to the new counter on a jump, while check_delta_time
-        /// compares the current counter against it.
-        /// </summary>
-        private int last_frame_counter;
-        /// <summary>
-        /// Last sequence number seen per source MAC address. It is created on first use and set
+        /// Tracking state of all checks per source MAC address. It is created on first use and set
         /// back to null by start_capture and clearDelegates, so tracking then starts over.
         /// </summary>
-        private Dictionary<string, Byte> seqNumberDict;
-        /// <summary>
-        /// Last frame counter seen per source MAC address, created on first use. Unlike
-        /// seqNumberDict, this class does not reset it in start_capture or clearDelegates.
-        /// </summary>
-        private Dictionary<string, int> frameNumberDict;
+        private Dictionary<string, SourceHistory> sourceHistories;
         /// <summary>
         /// Gap size written by whichever loss check failed most recently; each event's handlers run
         /// right after their own check, so they see the value that check just wrote.
@@ -134,9 +118,9 @@
             Delegate handler;
 
             base.clearDelegates();
-            // With the sequence map gone, the next message from each source becomes a fresh
-            // baseline and cannot report loss.
-            seqNumberDict = null;
+            // With the history gone, the next message from each source becomes a fresh baseline
+            // and cannot report loss or an exceeded delta time.
+            sourceHistories = null;
 
             if (on_delta_time_exceeded != null)
             {
@@ -261,8 +245,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void internalAccept(IMessage m)
         {
-            // Holds the value stored for this source before a check overwrites it; it is 0 when
-            // the source has no entry in either map.
+            // Filled by each loss check with the value stored for this source before the check
+            // overwrote it; it is 0 when the check sees the source for the first time.
             int previousValue = 0;
 
             System.Delegate[] invocationList;
@@ -272,16 +256,10 @@
             receivedMessage = m;
             base.internalAccept(m);
 
-            // previousValue is read before check_sep_number runs, because that call overwrites the stored
-            // value. Handlers therefore receive the previous sequence number, the new one and the
-            // gap.
-            if (seqNumberDict != null && seqNumberDict.ContainsKey(((IMessageIEEE1722)m).ethernet_header.mac_address_source))
-            {
-                previousValue = seqNumberDict[((IMessageIEEE1722)m).ethernet_header.mac_address_source];
-            }
+            // Handlers receive the previous sequence number, the new one and the gap.
             // Because of the short-circuit, check_sep_number runs only when someone listens, so
             // sequence history is not kept otherwise.
-            if (on_sequence_number_packet_loss != null && !check_sep_number((IMessageIEEE1722)m))
+            if (on_sequence_number_packet_loss != null && !check_sep_number((IMessageIEEE1722)m, out previousValue))
             {
                 invocationList = on_sequence_number_packet_loss.GetInvocationList();
                 for (i = 0; i < invocationList.Length; i++)
@@ -324,13 +302,7 @@
                 }
             }
 
-            // previousValue is read before check_frame_counter runs, for the same reason. If this source has
-            // no entry yet, previousValue keeps the sequence value read above.
-            if (frameNumberDict != null && frameNumberDict.ContainsKey(((IMessageIEEE1722)m).ethernet_header.mac_address_source))
-            {
-                previousValue = frameNumberDict[((IMessageIEEE1722)m).ethernet_header.mac_address_source];
-            }
-            if (on_frame_counter_packet_loss != null && !check_frame_counter((IMessageIEEE1722)m))
+            if (on_frame_counter_packet_loss != null && !check_frame_counter((IMessageIEEE1722)m, out previousValue))
             {
                 var list = on_frame_counter_packet_loss.GetInvocationList();
                 int a;
@@ -339,10 +311,9 @@
                     try
                     {
                         var h = (FrameCounterPacketLossHandler)(list[a]);
-                        // On this path check_frame_counter has just set last_frame_counter to the
-                        // new counter; e.g. stored 10 and incoming 14 give previous 10, new 14 and
+                        // Example: stored 10 and incoming 14 give previous 10, new 14 and
                         // missing 4.
-                        h.Invoke(m, previousValue, last_frame_counter, missing_packets);
+                        h.Invoke(m, previousValue, read_frame_counter((IMessageIEEE1722)m), missing_packets);
                     }
                     catch (Exception ex)
                     {
@@ -366,8 +337,8 @@
                     }
                 }
             }
-            // Runs after the frame counter check, which may have reloaded last_frame_counter, and
-            // check_delta_time reads that field.
+            // check_delta_time keeps its own frame counter per source, so its result does not
+            // depend on whether the frame counter check ran.
             if (on_delta_time_exceeded != null && !check_delta_time((IMessageIEEE1722)m))
             {
                 invocationList = on_delta_time_exceeded.GetInvocationList();
@@ -402,98 +373,111 @@
         }
 
         /// <summary>
-        /// Reads the frame counter from bits 8 to 15 of gateway_info and compares it with
-        /// last_frame_counter. A matching counter only refreshes the reference timestamp and
-        /// passes. A different counter sets delta_time to the timestamp minus the reference. When
-        /// check_frame_counter ran first, this is the gap from the last packet of one frame to the
-        /// first packet of the next. Example: reference 1000, timestamp 1300 and threshold 200 give
-        /// 300 and false. Only an exceeded gap moves the reference; a gap within the limit keeps it
-        /// and returns true.
+        /// What the checks remember about one source. Every check owns its members, and null means
+        /// that the check has not seen a message from this source yet.
+        /// </summary>
+        private class SourceHistory
+        {
+            public int? seq_number;
+            public int? frame_counter;
+            public int? delta_frame_counter;
+            public decimal delta_timestamp;
+        }
+
+        /// <summary>
+        /// Returns the history of the message's source MAC address, creating an empty one for a
+        /// source that is not known yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SourceHistory get_source_history(IMessageIEEE1722 msg)
+        {
+            SourceHistory history;
+
+            if (sourceHistories == null)
+            {
+                sourceHistories = new Dictionary<string, SourceHistory>();
+            }
+            if (!sourceHistories.TryGetValue(msg.ethernet_header.mac_address_source, out history))
+            {
+                history = new SourceHistory();
+                sourceHistories.Add(msg.ethernet_header.mac_address_source, history);
+            }
+            return history;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int read_frame_counter(IMessageIEEE1722 msg)
+        {
+            // Example: gateway_info 0x1A05 masks to 0x1A00 and shifts to 0x1A.
+            return (int)((msg.gateway_info & 0xFF00) >> 8);
+        }
+
+        /// <summary>
+        /// Steps an 8-bit counter takes forwards from previous to current, e.g. 250 then 3 gives 9.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int forward_gap(int previous, int current)
+        {
+            return (current - previous + 256) % 256;
+        }
+
+        /// <summary>
+        /// Measures the gap from the last packet of one frame to the first packet of the next frame
+        /// of the same source. The first message of a source and further packets of the same frame
+        /// only refresh the stored timestamp and pass. Example: last packet at 1000, new frame at
+        /// 1300 and threshold 200 give 300 and false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool check_delta_time(IMessageIEEE1722 msg)
         {
-            // Example: gateway_info 0x1A05 masks to 0x1A00 and shifts to 0x1A.
-            byte frame_counter = (byte)((msg.gateway_info & 0xFF00) >> 8);
-
-            if (last_frame_counter == -1)
-            {
-                last_frame_counter = frame_counter;
-            }
-            if (frame_counter == last_frame_counter)
-            {
-                last_Delta_time = msg.timestamp;
+            SourceHistory history = get_source_history(msg);
+            int frame_counter = read_frame_counter(msg);
+            bool new_frame = history.delta_frame_counter != null && history.delta_frame_counter != frame_counter;
+            decimal previous_timestamp = history.delta_timestamp;
+
+            history.delta_frame_counter = frame_counter;
+            history.delta_timestamp = msg.timestamp;
+            if (!new_frame)
+            {
                 return true;
             }
             // The timestamp difference is computed in decimal and only then converted to double.
-            delta_time = (double)(msg.timestamp - last_Delta_time);
-            if (delta_time > acceptable_delta_time)
-            {
-                last_Delta_time = msg.timestamp;
-                return false;
-            }
-            return true;
+            delta_time = (double)(msg.timestamp - previous_timestamp);
+            return !(delta_time > acceptable_delta_time);
         }
 
         /// <summary>
         /// Tracks the frame counter per source MAC address and returns false on a jump. The first
-        /// message from a source stores its counter and passes. After that, the stored value is
-        /// loaded into last_frame_counter. The same counter, or the next one modulo 256 (255
-        /// followed by 0), passes and is stored. Any other value sets missing_packets to the
-        /// absolute difference, stores the new counter and returns false: stored 10 and new 14 give
-        /// 4, and stored 250 and new 3 give 247.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool check_frame_counter(IMessageIEEE1722 msg)
-        {
-            uint new_frame_counter;
-
-            if (frameNumberDict == null)
-            {
-                frameNumberDict = new Dictionary<string, int>();
-            }
-            if (!frameNumberDict.ContainsKey(msg.ethernet_header.mac_address_source))
-            {
-                // Only bits 8 to 15 are kept, so the stored value is always between 0 and 255.
-                frameNumberDict.Add(msg.ethernet_header.mac_address_source, ((int)msg.gateway_info & 0xFF00) >> 8);
+        /// message from a source stores its counter and passes. The same counter, or the next one
+        /// modulo 256 (255 followed by 0), passes as well. Any other value sets missing_packets to
+        /// the forward distance: stored 10 and new 14 give 4, and stored 250 and new 3 give 9.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool check_frame_counter(IMessageIEEE1722 msg, out int previous)
+        {
+            SourceHistory history = get_source_history(msg);
+            int? stored = history.frame_counter;
+            int new_frame_counter = read_frame_counter(msg);
+
+            history.frame_counter = new_frame_counter;
+            previous = stored.GetValueOrDefault();
+            if (stored == null || forward_gap(previous, new_frame_counter) <= 1)
+            {
                 return true;
             }
-            new_frame_counter = ((msg.gateway_info & 0xFF00) >> 8);
-            last_frame_counter = frameNumberDict[msg.ethernet_header.mac_address_source];
-
-            if (last_frame_counter == -1)
-            {
-                last_frame_counter = (int)new_frame_counter;
-                frameNumberDict[msg.ethernet_header.mac_address_source] = (int)new_frame_counter;
-                return true;
-            }
-            else if (last_frame_counter == new_frame_counter)
-            {
-                frameNumberDict[msg.ethernet_header.mac_address_source] = (int)new_frame_counter;
-                return true;
-            }
-            else if (new_frame_counter == (last_frame_counter + 1) % 256)
-            {
-                frameNumberDict[msg.ethernet_header.mac_address_source] = (int)new_frame_counter;
-                return true;
-            }
-            // new_frame_counter is uint and last_frame_counter is int, so the subtraction is done
-            // in long and cannot wrap before Math.Abs.
-            missing_packets = (int)(Math.Abs(new_frame_counter - last_frame_counter));
-            last_frame_counter = (int)new_frame_counter;
-            frameNumberDict[msg.ethernet_header.mac_address_source] = (int)new_frame_counter;
+            missing_packets = forward_gap(previous, new_frame_counter);
             return false;
         }
 
         /// <summary>
-        /// Sequence history is cleared before capture starts, so the first message of the new
-        /// capture is a fresh baseline; frame counter history is kept.
+        /// The history of all checks is cleared before capture starts, so the first message of each
+        /// source in the new capture is a fresh baseline.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void start_capture(IFilter filter = null)
         {
-            /* Reset the sequence number manipulation */
-            seqNumberDict = null;
+            /* Reset the sequence number, frame counter and delta time tracking */
+            sourceHistories = null;
 
             base.start_capture(filter);
         }
@@ -501,46 +485,29 @@
         /// <summary>
         /// The first message from a source is stored and passes. A number exactly one above the
         /// stored one, modulo 256, passes, e.g. 255 then 0. Otherwise missing_packets is computed
-        /// and the check fails. If the new number is greater than or equal to the stored one, it is
-        /// new minus stored: 5 then 9 gives 4, and a repeated 5 gives 0 yet still fails. If the new
-        /// number is lower, it is new plus 255 minus stored: 250 then 3 gives 8. In every case
-        /// after the first, last_seq gets the previous value and the new number is stored.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool check_sep_number(IMessageIEEE1722 message)
-        {
-            if (seqNumberDict == null)
-            {
-                seqNumberDict = new Dictionary<string, byte>();
-            }
-
-            if (!seqNumberDict.ContainsKey(message.ethernet_header.mac_address_source))
-            {
-                seqNumberDict.Add(message.ethernet_header.mac_address_source, message.seq_number);
+        /// and the check fails. It is the forward distance: 5 then 9 gives 4, 250 then 3 gives 9,
+        /// and a repeated 5 gives 0 yet still fails. In every case after the first, last_seq gets
+        /// the previous value and the new number is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool check_sep_number(IMessageIEEE1722 message, out int previous)
+        {
+            SourceHistory history = get_source_history(message);
+            int? stored = history.seq_number;
+
+            history.seq_number = message.seq_number;
+            previous = stored.GetValueOrDefault();
+            if (stored == null)
+            {
                 return true;
             }
 
-            if (message.seq_number == ((seqNumberDict[message.ethernet_header.mac_address_source] + 1) % 256))
-            {
-                last_seq = seqNumberDict[message.ethernet_header.mac_address_source];
-                seqNumberDict[message.ethernet_header.mac_address_source] = message.seq_number;
+            last_seq = previous;
+            if (forward_gap(previous, message.seq_number) == 1)
+            {
                 return true;
             }
-
-            if (message.seq_number >= seqNumberDict[message.ethernet_header.mac_address_source])
-            {
-                // The byte operands are promoted to int, so this branch always yields zero or
-                // more.
-                missing_packets = message.seq_number - seqNumberDict[message.ethernet_header.mac_address_source];
-            }
-            else
-            {
-                missing_packets = message.seq_number + 255 - seqNumberDict[message.ethernet_header.mac_address_source];
-            }
-
-            last_seq = seqNumberDict[message.ethernet_header.mac_address_source];
-            seqNumberDict[message.ethernet_header.mac_address_source] = message.seq_number;
-
+            missing_packets = forward_gap(previous, message.seq_number);
             return false;
         }
 
